An XView document fails to parse when its background colour is present but empty, or is written as an unsigned 32-bit number above the signed range, such as 4278190335. Only the low three bytes of that number matter, so a cosmetic setting should not block the model. An empty colour should count as no colour, unsigned values should give their colour, and unreadable text should still fail as it does today.

The background colour of an XView document goes through Convert.ToInt32 as soon as the element exists, and the first three bytes of the result become red, green and blue. The fourth byte is deliberately ignored. The conversion still insists that the whole number fits a signed 32-bit integer, so a byte nobody uses can decide whether the parse succeeds. The null check has a similar gap: it covers a missing element but not one that is there with nothing in it.

Two inputs show this. The text 4278190335 is 0xFF0000FF, whose low bytes are 255, 0, 0, so it should be pure red. Today Convert.ToInt32 throws an OverflowException on it. The same 32 bits written signed, -16776961, already come out as red. With the change both texts give red. An element with empty text currently throws a FormatException; with the change it yields a null colour, which is what an absent element already gives. The comment just above the colour code says the loader reports such a throw as an error, so the cost is probably a document that does not open at all.

I try the text as a uint first and fall back to Convert.ToInt32 when that does not succeed. The fallback is what keeps existing behaviour intact: negative numbers still take the signed route, and text such as "red", or a number too big for 32 bits, still reaches the same call and raises the same exception. Parsing into a long with my own range check would also work, but then I would have to invent an overflow message. Swallowing every failure and returning no colour would be simpler still, but it would hide damaged settings, and the neighbouring AnimateTransitions flag lets malformed text throw, so I keep that strictness here too.

Non-negative values that fit today produce the same bytes through uint as through int, so 255 remains red and 0 remains black. The signed result is cast to uint inside unchecked, so a negative value keeps its bit pattern even if the project compiles with overflow checking on. Whitespace-only text counts as empty, since it carries no more information than an empty element. Byte order is still that of a little-endian machine, and the comment saying so has to travel with the code.

The logic now has enough cases to deserve its own small method, beside the one that fetches the optional elements, which leaves a single call in the document loop. A test should pin down 255, 4278190335 and -16776961 all giving red, a missing, an empty and a blank element all giving null, "red" still throwing a FormatException, and 4294967296, one past the unsigned range, still throwing an OverflowException.

@@ -61,15 +61,7 @@
                     // rejects throws, and the loader reports that as an error.
                     bool AnimateTransitions = animateTransitionsElement != null && bool.Parse(animateTransitionsElement.Value);
 
-                    Color? color = null;
-                    if (backgroundColorElement != null)
-                    {
-                        // The color is stored as decimal integer text whose low three bytes give
-                        // red, green and blue on a little-endian machine. For example, "255" gives
-                        // bytes 255,0,0,0, which is pure red; the fourth byte is ignored.
-                        byte[] bytes = BitConverter.GetBytes(Convert.ToInt32(backgroundColorElement.Value));
-                        color = Color.FromRgb(bytes[0], bytes[1], bytes[2]);
-                    }
+                    Color? color = parseBackgroundColor(backgroundColorElement);
 
                     bool BackgroundSmooth = backgroundSmoothElement != null && bool.Parse(backgroundSmoothElement.Value);
                     List<nint> objects;
@@ -164,6 +156,31 @@
         }
 
         /// <summary>
+        /// Converts the background color element to a color, or to null when the element is absent
+        /// or blank. Text that is not a signed or unsigned 32-bit integer throws.
+        /// </summary>
+        private static Color? parseBackgroundColor(XElement backgroundColorElement)
+        {
+            if (backgroundColorElement == null || string.IsNullOrWhiteSpace(backgroundColorElement.Value))
+            {
+                return null;
+            }
+
+            // The same 32 bits may be written unsigned or signed: "4278190335" and "-16776961" are
+            // one color. Whatever is not unsigned goes through the signed conversion, which throws
+            // on text that is neither.
+            if (!uint.TryParse(backgroundColorElement.Value, out uint value))
+            {
+                value = unchecked((uint)Convert.ToInt32(backgroundColorElement.Value));
+            }
+
+            // The low three bytes give red, green and blue on a little-endian machine. For example,
+            // "255" gives bytes 255,0,0,0, which is pure red; the fourth byte is ignored.
+            byte[] bytes = BitConverter.GetBytes(value);
+            return Color.FromRgb(bytes[0], bytes[1], bytes[2]);
+        }
+
+        /// <summary>
         /// Passes the DOCUMENT element's text as the scene entry name; objects and errorMessage
         /// come straight from DocumentParser.TryParseDocument.
         /// </summary>
